On the control module page, the refresh builds the rows for control modules and thermal alarm boards in two long, nearly identical stretches, with version decoding and output bits worked out in the middle. A change to the row layout has to be made twice. Each row also checks its board's presence twice, so the status shown and the cells after it can disagree if the flag changes in between. Please remove the repetition and make each row rest on a single presence reading. The texts, formats, row order and blank cells for absent boards must stay as they are.

UpdateScreen does several jobs at once today. It clears the list, walks four control modules, walks four thermal alarms, looks up names, decides between the ON and OFF texts, unpacks two different version layouts and spells out a word of output bits. All of this sits inline in two loops, so the simple shape of the refresh, which is to empty the list and put back one row per board, is hard to see behind the bit shifting.

The two loops share a skeleton. Each creates a ListViewItem from a device name, puts a translated ON or OFF in the second cell, fills further cells only if the board is there, and adds the item to listModules. The differences are small: where the name comes from, which presence array is consulted, how the version is written, and whether there is an outputs cell. The shared part is what I want stated once.

There is a subtler awkwardness in the same place. The module loop reads m_bCM[cm] once to choose the status text and again to decide whether the version and outputs follow, and the alarm loop does the same with m_bTA[ta]. If the flag turns from false to true between the two reads, the row says OFF and still carries a version. If it turns the other way, the row says ON with blank cells after it.

Whether that can happen depends on who writes those arrays. The page gets its interface object from the main form's tick loop, which probably refreshes the flags on its own schedule and perhaps on another thread; that still has to be checked. I do not need the answer to justify the cleanup, because taking the flag into a local once per row is simpler anyway and removes the question for this row.

My plan is one small routine that creates the two cells every row has, and one routine per kind of board that calls it and supplies the rest. UpdateScreen then keeps only the clearing, the two loops and the repaint bracketing. The version decoding and the output string become separate text helpers, each with its comment beside the rule it describes, so the row routines read as a plain list of cells.

I considered folding both kinds into a single loop that takes the name, flag, version and outputs as arguments. That would compute the version and outputs before knowing whether the board is present, or else need nulls or delegates to avoid it. At present the version words and m_DigOutputStatus are touched only for boards that are there, and I want to keep that. Two short row routines with an explicit condition do so without any tricks.

I also considered one version formatter for both kinds, but the layouts really differ. A module word has three parts in its low three bytes with no padding, while an alarm word has two parts and pads the second to two digits. A shared function would need a flag to choose between them, which only hides the difference. Two one-statement helpers are clearer, and neither can be changed by accident while someone is working on the other.

Take a module that is present with version word 0x00010203 and output word 5. The present code shifts by 16 and 8, masks each part with 0xff and shows 1.2.3, then builds 101 followed by 21 zeros. The new helpers use the same shifts, masks and format string and the same 24-character array, so the row carries the same two texts. A word with something in its top byte, such as 0xFF010203, still gives 1.2.3 either way.

For an alarm with version word 0x0105, the present code shows 1.05, and the helper gives 1.05 too. A word of 0x0112 shows 1.18, since the low byte is printed in decimal, and that stays as well. The helper takes an unsigned value, so the row routine casts the word just as the module loop already casts its own. Only the low sixteen bits survive the masks, so the cast cannot change the digits.

The alarm word is also indexed twice today, once for each half of the version. Passing it to a helper means it is fetched once, so both halves come from the same value. The output word is different: the loop fetches m_DigOutputStatus[cm] afresh for each of the 24 bits, and I leave that expression as it is. Hoisting it would mean committing to an element type in a local, and the request is about presence and repetition, not about output sampling.

The naming asymmetry has to survive the move. Module names come from the language table under keys built with the zero-based index, so the first module uses CONTROL_MOD0. Alarm names are composed from THERM_ALARM and the index plus one, so the first alarm reads as number 1. It is tempting to make these uniform while tidying, but that would change either the keys being looked up or the text on screen, so each row routine keeps its own expression.

An absent board must go on getting exactly two cells: its name and OFF. The shared routine supplies those two and nothing more, and each row routine appends further cells only inside its presence check, so there is no empty-string filler. The count of four appears in both loops, and I give it one named constant, since it means the same thing in each: how many boards of a kind the list has rows for. The 24 remains local to the output helper, its only user.

Nothing outside the page should notice. The page is created with the config and the interface object, and the help file is chosen by the full type name GarsaRex.SysInfo.ControlModulePage, so I leave the class name and the constructor alone. Everything new is private. The opening comment says the refresh re-adds all eight rows, which remains true, and I extend it with the single presence reading because that is a property worth preserving in later work on this page.

A test would pin down the row contents more than the structure. With module 0 present, word 0x00010203 and outputs 5, the first row should have four cells reading the name, ON, 1.2.3 and the 24-character string. With alarm 0 present and word 0x0105, the fifth row should have three cells ending in 1.05. With every flag false there should still be eight rows, modules first, each with just two cells. Those cases cover both formats, the order and the blanks.

@@ -3,7 +3,8 @@
  * presence and version words from the T-Bus interface and each module's output bits from the
  * m_JalreRo config. OnSetActive starts a one-second timer and fills the list at once. Each tick
  * rebuilds it while the page is visible, and OnKillActive stops the timer. Every refresh clears
- * and re-adds all eight rows, so nothing carries over from one update to the next.
+ * and re-adds all eight rows, so nothing carries over from one update to the next. Each row reads
+ * its board's presence flag once, so the status and the cells after it always agree.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// </summary>
         private CMInterface m_TBus;
 
+        /// <summary>
+        /// How many boards of each kind, control module or thermal alarm, the list has rows for.
+        /// </summary>
+        private const int BOARDS_PER_KIND = 4;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView listModules;
         private System.Windows.Forms.ColumnHeader colDevice;
@@ -129,50 +135,80 @@
             base.OnKillActive();
         }
 
+        // The version word holds major, minor and build in its three low bytes, so 0x00010203 shows
+        // as 1.2.3; anything above the low three bytes is masked off.
+        private static string FormatModuleVersion(uint ver)
+        {
+            return string.Format("{0:D}.{1:D}.{2:D}", (ver >> 16) & 0xff, (ver >> 8) & 0xff, ver & 0xff);
+        }
+
+        // The high byte gives the number before the dot and the low byte two padded digits after
+        // it, so 0x0105 shows as 1.05.
+        private static string FormatAlarmVersion(uint ver)
+        {
+            return string.Format("{0:D}.{1:D2}", (ver >> 8) & 0xff, ver & 0xff);
+        }
+
+        // One character per output of the given control module, output 1 first.
+        private string FormatOutputs(int cm)
+        {
+            char[] outputs = new char[24];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                // Bit i of the module's output word becomes character i, so a word of 5 gives
+                // "101" followed by 21 zeros; bits above 23 are not shown.
+                outputs[i] = ((m_JalreRo.m_DigOutputStatus[cm] >> i) & 0x01) != 0 ? '1' : '0';
+            }
+            return new string(outputs);
+        }
+
         private void UpdateScreen()
         {
             // BeginUpdate holds off repainting until EndUpdate, so the clear-and-rebuild is drawn
             // once.
             listModules.BeginUpdate();
             listModules.Items.Clear();
-            for (int cm = 0; cm < 4; cm++)
-            {
-                ListViewItem lvi = new ListViewItem(Lang.GetString(string.Format("CONTROL_MOD{0:D}", cm)));
-                lvi.SubItems.Add(Lang.GetString(m_TBus.m_bCM[cm] ? "ON" : "OFF"));
-                // Rows for absent boards get only the status cell, so their Version and Outputs
-                // cells stay blank.
-                if (m_TBus.m_bCM[cm])
-                {
-                    // The version word holds major, minor and build in its three low bytes.
-                    uint ver = (uint)m_TBus.m_nCMVersion[cm];
-                    // For example, a version word of 0x00010203 shows as 1.2.3; anything above the
-                    // low three bytes is masked off.
-                    lvi.SubItems.Add(string.Format("{0:D}.{1:D}.{2:D}", (ver >> 16) & 0xff, (ver >> 8) & 0xff, ver & 0xff));
-                    // One character per output, output 1 first.
-                    char[] outputs = new char[24];
-                    for (int i = 0; i < outputs.Length; i++)
-                    {
-                        // Bit i of the module's output word becomes character i, so a word of 5
-                        // gives "101" followed by 21 zeros; bits above 23 are not shown.
-                        outputs[i] = ((m_JalreRo.m_DigOutputStatus[cm] >> i) & 0x01) != 0 ? '1' : '0';
-                    }
-                    lvi.SubItems.Add(new string(outputs));
-                }
-                listModules.Items.Add(lvi);
-            }
-            for (int ta = 0; ta < 4; ta++)
-            {
-                ListViewItem lvi = new ListViewItem(string.Format("{0:S} {1:D}", Lang.GetString("THERM_ALARM"), ta + 1));
-                lvi.SubItems.Add(Lang.GetString(m_TBus.m_bTA[ta] ? "ON" : "OFF"));
-                if (m_TBus.m_bTA[ta])
-                {
-                    // The high byte gives the number before the dot and the low byte two padded
-                    // digits after it, so 0x0105 shows as 1.05.
-                    lvi.SubItems.Add(string.Format("{0:D}.{1:D2}", (m_TBus.m_TAVersion[ta] >> 8) & 0xff, m_TBus.m_TAVersion[ta] & 0xff));
-                }
-                listModules.Items.Add(lvi);
+            for (int cm = 0; cm < BOARDS_PER_KIND; cm++)
+            {
+                listModules.Items.Add(CreateControlModuleRow(cm));
+            }
+            for (int ta = 0; ta < BOARDS_PER_KIND; ta++)
+            {
+                listModules.Items.Add(CreateThermalAlarmRow(ta));
             }
             listModules.EndUpdate();
+        }
+
+        private ListViewItem CreateControlModuleRow(int cm)
+        {
+            bool present = m_TBus.m_bCM[cm];
+            ListViewItem lvi = CreateBoardRow(Lang.GetString(string.Format("CONTROL_MOD{0:D}", cm)), present);
+            if (present)
+            {
+                lvi.SubItems.Add(FormatModuleVersion((uint)m_TBus.m_nCMVersion[cm]));
+                lvi.SubItems.Add(FormatOutputs(cm));
+            }
+            return lvi;
+        }
+
+        private ListViewItem CreateThermalAlarmRow(int ta)
+        {
+            bool present = m_TBus.m_bTA[ta];
+            ListViewItem lvi = CreateBoardRow(string.Format("{0:S} {1:D}", Lang.GetString("THERM_ALARM"), ta + 1), present);
+            if (present)
+            {
+                lvi.SubItems.Add(FormatAlarmVersion((uint)m_TBus.m_TAVersion[ta]));
+            }
+            return lvi;
+        }
+
+        // Fills the Device and Status cells that every row has. Rows for absent boards get nothing
+        // more, so their Version and Outputs cells stay blank.
+        private static ListViewItem CreateBoardRow(string device, bool present)
+        {
+            ListViewItem lvi = new ListViewItem(device);
+            lvi.SubItems.Add(Lang.GetString(present ? "ON" : "OFF"));
+            return lvi;
         }
 
         private void OnTimer_Update(object sender, EventArgs e)
